Toggling an actor goes wrong when its animation cannot be loaded at that moment. The actor still holds a negated resource number, yet the host is asked for a selector as if that number were a cache slot, and the actor starts running on whatever comes back. The toggled animation is then never played once the resource does load.

The toggle state should still flip at once, but the matching animation should start when the actor's animation loads, unless a newer command or toggle replaces it. An actor without any animation should only flip its state.

`Toggle` treats `Materialize` as if it always succeeded. It calls it, flips `ToggleFlag`, then passes `actors.Animation(actor)` straight to `host.AnimationSelector` and starts the result. But `Materialize` has a documented failure case: when the cache cannot load the resource, the actor keeps the negated number. It also does nothing when no cache is attached or when the word is `AnimationCache.Automatic`. In all three cases the selector lookup receives a negative value where a cache slot belongs.

Take an actor holding -210 with flags 0x00, and a cache that refuses the load. Today the animation word stays -210, the host is asked for the selector at offset 34 of -210, the result is cast to a byte, and `SetCommand` leaves the flags at 0x41. The actor is marked running on a command that did not come from its own animation. If resource 210 loads later into slot 5, nothing looks the selector up again, so the toggled animation is never shown even though the state says it should have been.

The smallest remedy would be to skip the command whenever the word is negative, much as the attack animation code checks for a non-negative animation before choosing its command. That stops the bad lookup but still loses the animation. Refusing the whole toggle is worse: the flag is the actor's logical state, and it should not depend on whether the cache had room. So I want the flag to flip immediately, as it does now, and only the lookup and the command start to wait. `Materialize` is the natural place to finish the job, because it is where the negated number becomes a slot, and the walking and combat stepping code already calls it.

For each actor I keep the negated resource it is waiting for, in an array sized by `ActorTable.Capacity`, with 0 meaning none. A plain boolean would be shorter, but it would say nothing about which animation the toggle was meant for. If the actor's word changes to another resource before the load, the stored value no longer matches, and `Materialize` clears it without starting anything. Zero is safe as the empty value because `Materialize` only gets that far with a negative word. One case remains: if an actor slot is reused with the same resource while a toggle waits, the new occupant would play the animation for its own current toggle state. I accept that, since the selector still suits its flag.

The offset needs care. The present code chooses it from the flags before the flip: set gives `ToggledOn`, clear gives `ToggledOff`. The deferred start reads the flags after the flip, so the test has to be reversed. Reading the current flag also means the animation follows the state the actor has when it loads, and no separate copy of the offset is needed. In the example, the toggle leaves the flags at 0x40 and stores -210. When a later `Materialize` puts the resource in slot 5, the host is asked for offset 34 of slot 5, `SetCommand` brings the flags to 0x41, and the animation tick is the clock at that moment.

The ordinary case must not move. An actor in slot 3 with flags 0x41 gets offset 0 today and ends at 0x01, running the selected command. With the new code the flag flips to 0x01 first, the clear bit selects `ToggledOn`, and the host receives the same slot and offset. Slot 0 counts as loaded too, so the test is for a non-negative word rather than a positive one.

Newer requests have to win. `SetCommand` clears the waiting value, so an attack or portal command issued in the meantime is not overwritten when the resource finally loads. `Toggle` clears it before calling `Materialize`; otherwise a second toggle that succeeds in loading would first start the animation for the old state and then the one for the new. If the second load fails as well, the actor simply waits again, now with the flag flipped back.

An actor whose word is `AnimationCache.Automatic` has nothing to wait for, so it flips its flag and starts no command. That is a visible difference, because it used to be marked running. `Rebuild` needs no new logic: it goes through `Materialize` for every actor in view, so it picks up waiting toggles, and its summary should say so. Whether the regular combat step reaches an actor that is not marked running still has to be checked; if it does not, such an actor waits for the next rebuild or other load.

Tests should pin a refused load followed by a successful one, checking that the host sees no call until the slot exists and then exactly one with the right offset. They should also cover a command issued while waiting, two toggles before the load, a changed resource, an actor with no animation, and both directions of an immediate toggle.

@@ -5,7 +5,8 @@
 /// the animation pass and the cache test, the attached animation cache, and
 /// the per-actor command streams. An actor whose animation word is negative
 /// holds its resource number negated until <see cref="Materialize"/> loads
-/// it into a cache slot; -32768 means no animation.
+/// it into a cache slot; -32768 means no animation. A toggle made while the
+/// animation is not loaded starts its command once it is.
 /// </summary>
 public sealed class ActorAnimations(ActorTable actors, IRequestHost host) : IAnimationGates
 {
@@ -13,6 +14,9 @@
     private const byte ToggleFlag = 0x40;
     // Animation selector offsets of a toggled actor, as ActorUse reads them.
     private const int ToggledOn = 0, ToggledOff = 34;
+
+    // The negated resource each toggled actor still waits for; 0 when it waits for none.
+    private readonly short[] _awaited = new short[ActorTable.Capacity];
 
     /// <summary>The cache the command streams are read from; the cache attaches itself.</summary>
     public AnimationCache? Cache { get; set; }
@@ -26,18 +30,30 @@
     /// <summary>Whether animation and bitmap resources may be loaded.</summary>
     public bool ResourcesEnabled { get; set; } = true;
 
-    /// <summary>Loads an actor's animation into the cache when it holds a negated resource number.</summary>
+    /// <summary>
+    /// Loads an actor's animation into the cache when it holds a negated resource number,
+    /// and starts the toggled animation if a toggle was waiting for that resource.
+    /// </summary>
     public void Materialize(int actor)
     {
         short animation = actors.Animation(actor);
+        if (animation >= 0 || animation == AnimationCache.Automatic || Cache is not { } cache) return;
         // A failed load returns the resource negated again, so the actor stays unmaterialised.
-        if (animation < 0 && animation != AnimationCache.Automatic && Cache is { } cache)
-            actors.SetAnimation(actor, cache.Acquire((ushort)-animation));
+        actors.SetAnimation(actor, cache.Acquire((ushort)-animation));
+        if (actors.Animation(actor) < 0) return;
+        // A toggle that waited for another resource is void: the actor has changed since.
+        bool waited = _awaited[actor] == animation;
+        _awaited[actor] = 0;
+        if (waited) StartToggled(actor);
     }
 
-    /// <summary>Starts an actor's command stream at the command, to step on the next tick.</summary>
+    /// <summary>
+    /// Starts an actor's command stream at the command, to step on the next tick.
+    /// The command replaces a toggle still waiting for its animation.
+    /// </summary>
     public void SetCommand(int actor, byte command)
     {
+        _awaited[actor] = 0;
         actors.SetCommand(actor, command);
         actors.SetFlags(actor, (byte)(actors.Flags(actor) | Running));
         actors.SetAnimationState(actor, 0);
@@ -63,20 +79,34 @@
         }
     }
 
-    /// <summary>Loads the animations of every actor in view again.</summary>
+    /// <summary>Loads the animations of every actor in view again, starting any waiting toggles.</summary>
     public void Rebuild()
     {
         for (int actor = 0; actor < ActorTable.Capacity; actor++)
             if (actors.VisibleIndex(actor) >= 0) Materialize(actor);
     }
 
-    /// <summary>Flips an actor's toggle and starts the toggled animation, as using it does.</summary>
+    /// <summary>
+    /// Flips an actor's toggle and starts the toggled animation, as using it does. When the
+    /// animation cannot be loaded yet, it starts as soon as <see cref="Materialize"/> loads it;
+    /// an actor without an animation only flips.
+    /// </summary>
     public void Toggle(int actor)
     {
+        // Cleared first, so that loading does not start the state being left.
+        _awaited[actor] = 0;
         Materialize(actor);
-        byte flags = actors.Flags(actor);
-        int offset = (flags & ToggleFlag) != 0 ? ToggledOn : ToggledOff;
-        actors.SetFlags(actor, (byte)(flags ^ ToggleFlag));
+        actors.SetFlags(actor, (byte)(actors.Flags(actor) ^ ToggleFlag));
+        short animation = actors.Animation(actor);
+        if (animation >= 0) StartToggled(actor);
+        else if (animation != AnimationCache.Automatic) _awaited[actor] = animation;
+    }
+
+    // Starts the animation of the toggle as it now stands; the actor must hold a cache slot.
+    private void StartToggled(int actor)
+    {
+        // The flag is already flipped: set now means it was clear when the actor was used.
+        int offset = (actors.Flags(actor) & ToggleFlag) != 0 ? ToggledOff : ToggledOn;
         SetCommand(actor, (byte)host.AnimationSelector(actors.Animation(actor), offset));
     }
 }
